When a total is shared between the plots of a supply, a plot whose realized yield is not filled in gets nothing as soon as one other plot has a yield, and callers have no say in this. Let the caller choose how the shares are weighted: as today, with blank yields estimated from the average yield of the supply's other plots, or by surface alone. The choice should apply to the initial post treatment quantities and to the split of both the action quantity and the post treatment quantity. Callers that choose nothing must get today's results.

The weight of a plot comes from CalcPostTreatmentQuantity, which multiplies surface by realized yield when that yield is strictly positive and gives zero in every other case. GetInitialPostTreatmentQuantities collects those weights per SupportId and replaces them all with the surfaces, but only when every one of them is zero. Both repartition methods then divide the weight of their product by the sum and multiply by a total of the parent.

The awkward case sits between the two extremes. If no plot has a yield, the surface takes over and everybody gets a share. If all plots have one, the split is fair. If a single yield is still blank, the fallback does not trigger, the blank plot weighs zero and its neighbours absorb its part of the product. During a harvest, a half-filled set of yields is probably an ordinary situation, so this is a real gap in the rule.

Take three plots: the first has surface 10 and yield 10, the second surface 10 and yield 6, the third surface 5 and no yield. Under the present lines the weights are 100, 60 and 0. A TotalActionQuantity of 80 is split into 50, 30 and 0. A TotalPostTreatmentQuantity of 160 is split into 100, 60 and 0, so the third plot looks as if it had no harvest to treat.

I don't want to change that result silently. A zero may be exactly what a user expects for a plot that is not harvested yet, and the input screens already call these methods with a single argument. So the weighting becomes a choice, expressed as an enum with three values, and RealizedYield, today's rule, is the default of an optional parameter. Calls that pass only the view still compile and go through the same arithmetic.

The second value, EstimatedYield, fills the blank with the average yield of the other plots. I weight that average by surface, meaning total harvest over total surface, because a plain mean would let a tiny plot pull the estimate as much as a large one. In the example the average is 160 over 20, which is 8, so the third plot weighs 40. The weights become 100, 60 and 40, and the 80 units split into 40, 24 and 16.

The third value, Surface, ignores yields altogether. It costs almost nothing, since the fallback loop already writes surfaces over the weights and only its condition has to accept the explicit request. The same three plots then weigh 10, 10 and 5, and the 80 units split into 32, 32 and 16. It suits products that are dosed by area, whatever the harvest was.

I consider a boolean such as "estimate missing yields", but it covers only one of the two useful alternatives, and a second boolean for the surface would allow a contradictory combination. An enum keeps the cases exclusive and reads clearly at the call site. I declare it beside the rule class, because it has no meaning apart from these methods.

A blank yield and a recorded zero need different treatment here. Today both weigh zero, and the distinction doesn't matter. Once estimates exist it does: a recorded zero says that the plot produced nothing, so giving it an average harvest would contradict the user. Only a yield without a value takes the estimate. A zero or negative yield keeps a zero weight under EstimatedYield, and it also stays out of the average, which describes plots that did produce something.

When no plot has a positive yield there is nothing to average. The helper returns zero, every weight stays zero, and the existing surface fallback applies, so EstimatedYield and RealizedYield agree in that case. A positive harvest implies a positive surface, so the division is safe whenever at least one plot counts. A product without a plot still weighs zero in the first pass. The surface loop reads CurrentPlot.Surface directly, so asking for Surface requires a plot on every product, just as the fallback does now; I leave that requirement alone and state it on the enum value.

CalcPostTreatmentQuantity is the right place for the estimate, because it already decides what each state of the yield is worth. It gains an optional yield for the blank case, zero by default, so the screen that fills a product's PostTreatmentQuantity directly from this method keeps its values. The average can call the same method without that argument and so use the very definition of a counted yield that the weights use.

The two repartition methods hold the same computation twice, down to the guard on the sum. Threading a new argument through both copies invites them to drift, and the two splits must agree for the doses to make sense. I therefore move the share into one private helper. The division is still done before the multiplication by the total, exactly as the parentheses impose now, so decimal rounding does not move. A sum that is not positive gives a share of zero, hence a zero quantity as before, and a support missing from the weights still throws KeyNotFoundException when the sum is positive.

One thing falls to the callers: every product of a supply has to be split on the same basis. Each call rebuilds the weights of the whole supply, so the shares add up to one only if the basis doesn't change from one product to the next. Callers that want an alternative also have to pass it when they ask for the initial quantities, otherwise the starting values follow the default rule. Offering the choice on screen is separate work, and where it would be stored still has to be decided.

Tests should first pin the default: the three plots above with no basis given must yield 50, 30 and 0 for a total of 80. The same plots should give 40, 24 and 16 with EstimatedYield, and 32, 32 and 16 with Surface. The post treatment split deserves the same cases, with 160 giving 100, 60 and 0 by default and 80, 48 and 32 with the estimate.

The boundary cases are worth one test each. With EstimatedYield, changing the third yield from blank to a recorded zero should bring back 50, 30 and 0, and blanking all three yields should give the surface split. A supply whose yields are all filled in and positive should give identical results under RealizedYield and EstimatedYield, which shows that the estimate touches nothing except the blanks.

@@ -7,6 +7,27 @@
 using System;
 
 namespace Lanlavik.PV.Core.Action.PostTreatment;
+
+/// <summary>
+/// Basis used to share a total between the plots of a supply
+/// </summary>
+public enum PostTreatmentRepartitionBasis
+{
+    /// <summary>
+    /// surface × realized yield : a plot without yield gets nothing,
+    /// unless no plot has a yield, in which case the surface is used
+    /// </summary>
+    RealizedYield,
+    /// <summary>
+    /// surface × realized yield : a plot whose yield is not filled in
+    /// takes the average yield of the other plots of the supply
+    /// </summary>
+    EstimatedYield,
+    /// <summary>
+    /// surface alone : every product needs a plot
+    /// </summary>
+    Surface
+}
 
 public static class ActionPostTreatmentUIRule
 {
@@ -211,23 +232,28 @@
     #region repartition
     /// <summary>
     /// Gets the initial post treatment quantities :
-    /// if quantities are null, we use surface of plot
-    /// </summary>
-    /// <param name="view"></param>
+    /// if quantities are null, or if the basis is the surface, we use surface of plot
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="basis"></param>
     /// <returns></returns>
-    public static Dictionary<Guid, decimal> GetInitialPostTreatmentQuantities(this ActionSupplyView view)
-    {
+    public static Dictionary<Guid, decimal> GetInitialPostTreatmentQuantities(this ActionSupplyView view, PostTreatmentRepartitionBasis basis = PostTreatmentRepartitionBasis.RealizedYield)
+    {
+        // Zero means that a plot without yield has no weight.
+        decimal missingYield = basis == PostTreatmentRepartitionBasis.EstimatedYield
+            ? CalcAverageRealizedYield(view)
+            : 0;
         Dictionary<Guid, decimal> initialValues = new Dictionary<Guid, decimal>();
         foreach (var item in view.ActionSupportProdFacts)
         {
             // Add throws on a duplicate SupportId, so each support may appear only once per
             // supply. Unlike the getter below, this loop has no null check, so
             // ActionSupportProdFacts must be set.
-            initialValues.Add(item.SupportId, item.CalcPostTreatmentQuantity());
-        }
-
-        // if all value are null, we take surface instead
-        if (initialValues.Values.All(item => item == 0))
+            initialValues.Add(item.SupportId, item.CalcPostTreatmentQuantity(missingYield));
+        }
+
+        // if the surface is requested or if all value are null, we take surface instead
+        if (basis == PostTreatmentRepartitionBasis.Surface || initialValues.Values.All(item => item == 0))
         {
             foreach (var item in view.ActionSupportProdFacts)
             {
@@ -241,6 +267,31 @@
     }
 
     /// <summary>
+    /// Average realized yield of the plots of the supply, weighted by their surface.
+    /// Zero if no plot has a positive yield
+    /// </summary>
+    /// <param name="view"></param>
+    /// <returns></returns>
+    private static decimal CalcAverageRealizedYield(ActionSupplyView view)
+    {
+        decimal totalHarvest = 0;
+        decimal totalSurface = 0;
+        foreach (var item in view.ActionSupportProdFacts)
+        {
+            // Without a yield for the missing ones, only plots with a strictly positive realized
+            // yield give a harvest. The others stay out of the average.
+            decimal harvest = item.CalcPostTreatmentQuantity();
+            if (harvest > 0)
+            {
+                totalHarvest += harvest;
+                totalSurface += item.CurrentPlot.Surface;
+            }
+        }
+
+        return totalSurface > 0 ? totalHarvest / totalSurface : 0;
+    }
+
+    /// <summary>
     /// Gets the current post treatment quantities : keep actual values
     /// </summary>
     /// <param name="view"></param>
@@ -288,16 +339,22 @@
     /// calculate the PostTreatment quantity for the plot linked to the ActionSupport
     /// </summary>
     /// <param name="view"></param>
+    /// <param name="missingYield">yield used when the plot has no realized yield</param>
     /// <returns></returns>
-    public static decimal CalcPostTreatmentQuantity(this ActionSupportSupplyView view)
+    public static decimal CalcPostTreatmentQuantity(this ActionSupportSupplyView view, decimal missingYield = 0)
     {
         LookupPlot plot = view.CurrentPlot;
         decimal quantity = 0;
-        // Only a strictly positive realized yield counts. A missing plot, a missing yield or a
-        // zero yield all give a weight of zero.
+        // Only a strictly positive realized yield counts. A missing plot or a zero yield gives a
+        // weight of zero. A yield that is not filled in is replaced by missingYield, which is
+        // zero by default.
         if (plot != null && plot.RealizedYield.HasValue && plot.RealizedYield.Value > 0)
         {
             quantity = plot.Surface * plot.RealizedYield.Value;
+        }
+        else if (plot != null && !plot.RealizedYield.HasValue)
+        {
+            quantity = plot.Surface * missingYield;
         }
         return quantity;
     }
@@ -333,7 +390,8 @@
     /// Sets the quantities by repartition of the actionQuantity
     /// </summary>
     /// <param name="view"></param>
-    public static void UpdateQuantityByRepartition(this ActionSupportSupplyView view)
+    /// <param name="basis">must be the same for all the products of a supply</param>
+    public static void UpdateQuantityByRepartition(this ActionSupportSupplyView view, PostTreatmentRepartitionBasis basis = PostTreatmentRepartitionBasis.RealizedYield)
     {
         ActionSupplyView parent = view.Parent;
         if (parent == null)
@@ -341,28 +399,17 @@
             return;
         }
 
-        Dictionary<Guid, decimal> values = parent.GetInitialPostTreatmentQuantities();
-        decimal totalQuantitiesCalculated = values.Sum(q => q.Value);
-
-        if (totalQuantitiesCalculated > 0)
-        {
-            // Proportional split of the total action quantity by yield × surface, or by surface
-            // alone when no plot has a yield. Example: weights 20 and 60 with a total of 100 give
-            // 25 and 75. The weights are recomputed from the plots on each call, so the current
-            // per-plot quantities are not used.
-            view.Quantity = parent.TotalActionQuantity * (values[view.SupportId] / totalQuantitiesCalculated);
-        }
-        else
-        {
-            view.Quantity = 0;
-        }
+        // Proportional split of the total action quantity. Example: weights 20 and 60 with a
+        // total of 100 give 25 and 75.
+        view.Quantity = parent.TotalActionQuantity * GetRepartitionShare(parent, view.SupportId, basis);
     }
 
     /// <summary>
     /// Sets the quantities by repartition of the actionQuantity
     /// </summary>
     /// <param name="view"></param>
-    public static void UpdatePostTreatmentQuantityByRepartition(this ActionSupportSupplyView view)
+    /// <param name="basis">must be the same for all the products of a supply</param>
+    public static void UpdatePostTreatmentQuantityByRepartition(this ActionSupportSupplyView view, PostTreatmentRepartitionBasis basis = PostTreatmentRepartitionBasis.RealizedYield)
     {
         ActionSupplyView parent = view.Parent;
         if (parent == null)
@@ -370,20 +417,32 @@
             return;
         }
 
-        Dictionary<Guid, decimal> values = parent.GetInitialPostTreatmentQuantities();
+        // Same weighting as the quantity split, applied to the total post treatment quantity.
+        view.PostTreatmentQuantity = parent.TotalPostTreatmentQuantity * GetRepartitionShare(parent, view.SupportId, basis);
+    }
+
+    /// <summary>
+    /// Gets the part of the parent totals that goes to a support, zero if nothing has a weight
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="supportId"></param>
+    /// <param name="basis"></param>
+    /// <returns></returns>
+    private static decimal GetRepartitionShare(ActionSupplyView parent, Guid supportId, PostTreatmentRepartitionBasis basis)
+    {
+        // The weights are recomputed from the plots on each call, so the current per-plot
+        // quantities are not used.
+        Dictionary<Guid, decimal> values = parent.GetInitialPostTreatmentQuantities(basis);
         decimal totalQuantitiesCalculated = values.Sum(q => q.Value);
 
         if (totalQuantitiesCalculated > 0)
         {
-            // Same weighting as the quantity split, applied to the total post treatment quantity.
             // A support id missing from the weights would throw KeyNotFoundException, so the
             // dictionary has to cover every product of the parent.
-            view.PostTreatmentQuantity = parent.TotalPostTreatmentQuantity * (values[view.SupportId] / totalQuantitiesCalculated);
-        }
-        else
-        {
-            view.PostTreatmentQuantity = 0;
-        }
+            return values[supportId] / totalQuantitiesCalculated;
+        }
+
+        return 0;
     }
     #endregion
 }
